When the revive panel's offer request fails or comes back with no offers, the panel asks again on the very next frame and keeps doing so every frame. It should wait a while between automatic retries rather than flood the offer service.

`Update` sends a new "Revive" request whenever `offersAvailible` and `aquiringOffers` are both false. `OnSPBrandEngageErrorReceived` clears `aquiringOffers`, and `OnSPBrandEngageResponseReceived(false)` does the same while leaving `offersAvailible` false. So either outcome re-arms the condition at once. The comments say it plainly: a new request goes out on the very next frame. At 60 frames per second, a server with no offers to give, or one that keeps failing, gets a new request on the frame after each answer for as long as the panel exists. Each error also writes a `Debug.LogError` line. Nothing stops this loop.

The fix is to note when the last attempt failed or came back empty and have `Update` hold off until a set delay has passed. I'll keep the time of the earliest allowed retry in a float field compared against `Time.time`. I'll also add a constant delay of 30 seconds. A coroutine or `Invoke` would also work, but a timestamp fits the per-frame polling `Update` already does. It also cannot stack up if several errors arrive. Only the automatic retry in `Update` waits. `_Show` and `OnMBEResultReceived` still request at once when nothing is pending, because the player opening the panel or finishing a video is a good reason to ask again right away.

A few edge cases matter. The field starts at 0, so the first check in `Update` passes as before and a new element still requests at once. A true response does not touch the timestamp, and a later false response pushes it forward again. The handlers read `Time.time`, which is only valid on the main thread. The plug-in's callbacks probably arrive through Unity's message dispatch on that thread, but that still has to be checked. The comments on `Update` and on both handlers that promise a next-frame retry have to be corrected.

Two examples show the difference. Suppose an error arrives at `Time.time` 12.0. Today, `Update` re-requests at about 12.016. After the fix it waits until 42.0. A `false` response at 5.0 followed by a `true` one later leaves the button showing as soon as the `true` arrives, as now. A test should check that no request goes out before the delay ends, and that exactly one goes out once it has passed.

@@ -21,6 +21,14 @@
     /// a request only while it is false.
     /// </summary>
     private bool aquiringOffers;
+    /// <summary>
+    /// Seconds Update waits after an error or a no-offer response before asking again.
+    /// </summary>
+    private const float retryDelay = 30f;
+    /// <summary>
+    /// Time.time before which Update does not send a new request.
+    /// </summary>
+    private float nextRequestTime;
     
     protected override void _Initialize ()
     {
@@ -59,9 +67,9 @@
                 watchButton.SetActive(false);
             }
         }
-        // No daily lock here: after an error or a no-offer response, a new request goes out on the
-        // very next frame.
-        if(!offersAvailible && !aquiringOffers)
+        // No daily lock here, but after an error or a no-offer response Update waits retryDelay
+        // seconds before asking again, so a failing or empty server is not polled every frame.
+        if(!offersAvailible && !aquiringOffers && Time.time >= nextRequestTime)
         {
             if(sponsorPayPlugin != null)
             {
@@ -147,15 +155,21 @@
         }
     }
     public void OnSPBrandEngageResponseReceived(bool offersAvailable) {
-        // A false answer leaves Update requesting again on the next frame.
+        // A false answer makes Update wait retryDelay seconds before requesting again.
         aquiringOffers = false;
+        if(!offersAvailable)
+        {
+            nextRequestTime = Time.time + retryDelay;
+        }
         
         offersAvailible = offersAvailable;
     }
     
     public void OnSPBrandEngageErrorReceived(string message) {
-        // Only logs; clearing the flag lets Update retry while no offer is held.
+        // Only logs and delays the retry; clearing the flag lets Update try again after retryDelay
+        // seconds while no offer is held.
         aquiringOffers = false;
+        nextRequestTime = Time.time + retryDelay;
         Debug.LogError(message);
     }
 
